When the opposite seat is rebuilt from a full table snapshot, the top card it played comes back in plain sorted order. The same cards played live get a special arrangement for some card types, so one hand can look different depending on whether the player saw it land or had the table restored. A restored top card should appear in the same left-to-right order as in live play, for every type with its own arrangement. Other types should keep the order they have today, and the restored cards should still appear without animation, effect or voice.

UpdateByTableSeat redraws the top card when topseat equals oppositeSeatId. It passes tableInfo.stat.topcard to CardCommon.GetCardListSorted and instantiates one prefab per entry, in exactly the order that call returns. The card type is never asked for. The comment above the loop says as much: the SortSandai and SortShunzi reordering that OutCardsHandler applies is absent here.

In OutCardsHandler the sorted list is only a starting point. Types 5, 8, 4, 9 and 10 go through SortSandai, type 6 goes through SortShunzi, and everything else keeps the sorted order. So the two ways of putting a hand in front of the player disagree for six types. A snapshot probably arrives on entering or re-entering a table, which is when the player most needs to read the opponent's hand quickly, so a different layout there is a real awkwardness.

The tempting shortcut is to have the snapshot call OutCardsHandler. I decide against it, because that method is also the live path: for a normal play it fades and scales the cards and can speak them. A restored table should simply show what is lying there. Passing islast as true does not help either, since the table screen uses that flag for final hands and it leads to the staggered last-hand layout instead of the live order. What the snapshot needs is the ordering alone.

I therefore add a small private method, ArrangeTopCards, that takes the sorted server numbers, asks GoFastCardHelper.GetCardType for the type and returns the numbers in display order. The list of types belonging to SortSandai moves into IsSandaiType, which OutCardsHandler now uses for its branch condition too. That is the part most likely to drift: if another type ever joins that group, both paths pick it up together. I leave the rest of the live branches alone, because folding them together would be a much larger cleanup than this purpose needs.

Two details deserve care. GetCardType receives a copy of the list, so even if it rearranges its argument, the plain sorted order I return for the other types is the one used today, and the snapshot's own topcard is not handed to it. The copy is in sorted order, whereas live play classifies the cards as they arrive. The classification probably does not depend on order, but that has to be checked in GoFastCardHelper. An empty topcard should still draw nothing, provided GetCardType accepts an empty list, which is also worth confirming.

Take a restored top card that classifies as type 9. Under the present lines the loop runs over orderCardModules and the children follow the sorted order, whatever the type. Under the new lines IsSandaiType(9) is true, so the children follow the sequence SortSandai produces, as they do in live play. Now take one that classifies as type 13. It matches neither IsSandaiType nor 6, so ArrangeTopCards returns the sorted numbers untouched and the children come out exactly as they do now.

Each card is still made the same way: Instantiate under outcardsTran, LocalNormalize, then a CardEndComponent fed with a server number. Only the number's position in the sequence changes. No tween, effect or sound enters this path. The signature of UpdateByTableSeat stays as it is, and OutCardsHandler, which the table screen calls for normal and final hands alike, evaluates the same five comparisons as before, only through a method. The comment in the snapshot branch would become false, so it is rewritten, and the summary on UpdateByTableSeat now mentions the ordering.

A test should feed the same cards through both paths and compare the server numbers of the children from left to right: one hand for a type in the SortSandai group, one of type 6, and one of a type with no arrangement. The third should also be compared with the plain GetCardListSorted order, to pin down that it has not moved. A further check that restored cards appear at normal scale straight away would guard against the live animation slipping into the snapshot path later.

@@ -318,7 +318,7 @@
 
             // These types are reordered by SortSandai and type 6 by SortShunzi; all others keep
             // the sorted order.
-            if (type == 5 || type == 8 || type == 4 || type == 9 || type == 10)
+            if (IsSandaiType(type))
             {
                 List<int> cardlists = new List<int>();
                 for (int i = 0; i < orderCardModules.Count; i++)
@@ -574,7 +574,8 @@
 
         /// <summary>
         /// Rebuilds the seat from a full snapshot. curStat is set without the equality check
-        /// UpdateState uses, so every call redraws the widgets.
+        /// UpdateState uses, so every call redraws the widgets. A top card played by this seat is
+        /// laid out in the same order as in live play, but without animation, effect or voice.
         /// </summary>
         public void UpdateByTableSeat(TableSeat tseat, int tablestat, bool isnewround, GameObject _cardPrefab_M)
         {
@@ -614,14 +615,19 @@
                         naozhongObj.SetActive(false);
                         if (GoFastManager.Instance.tableInfo.stat.topseat == GoFastManager.Instance.oppositeSeatId)
                         {
-                            // The top card is rebuilt only in sorted order, without the SortSandai
-                            // or SortShunzi reordering that OutCardsHandler applies.
+                            // The top card is rebuilt in the order OutCardsHandler gives it in live
+                            // play, including the SortSandai and SortShunzi reordering.
                             var orderCardModules = CardCommon.GetCardListSorted(GoFastManager.Instance.tableInfo.stat.topcard);
-                            foreach (var one in orderCardModules)
+                            List<int> cardlists = new List<int>();
+                            for (int i = 0; i < orderCardModules.Count; i++)
+                            {
+                                cardlists.Add(orderCardModules[i].ServerNum);
+                            }
+                            foreach (var card in ArrangeTopCards(cardlists))
                             {
                                 var tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
                                 tmpcopy.transform.LocalNormalize();
-                                tmpcopy.AddComponent<CardEndComponent>().SetCardInfoByServerNum(one.ServerNum);
+                                tmpcopy.AddComponent<CardEndComponent>().SetCardInfoByServerNum(card);
                             }
                         }
                     }
@@ -731,6 +737,33 @@
             });
         }
 
+        /// <summary>
+        /// Card types that SortSandai arranges, shared by live play and the snapshot redraw.
+        /// </summary>
+        private bool IsSandaiType(int type)
+        {
+            return type == 5 || type == 8 || type == 4 || type == 9 || type == 10;
+        }
+
+        /// <summary>
+        /// Takes sorted server numbers and returns them in the left-to-right order of live play.
+        /// </summary>
+        private List<int> ArrangeTopCards(List<int> cardlists)
+        {
+            int point = 0, num = 0;
+            // The type is read from a copy, so the sorted order returned below cannot be disturbed.
+            int type = GoFastCardHelper.GetCardType(new List<int>(cardlists), out point, out num);
+            if (IsSandaiType(type))
+            {
+                return GoFastCardHelper.SortSandai(cardlists).ToList();
+            }
+            if (type == 6)
+            {
+                return GoFastCardHelper.SortShunzi(cardlists).ToList();
+            }
+            return cardlists;
+        }
+
         private void OneCardShowLastAni(int index, Transform _panel, int allNum)
         {
             // Lays out last-hand cards in rows of 9, each row shifted up, with each card sliding
